The tutorial's three caption lines can only be combined in some ways. A third caption with an empty second one crashes: the third line reads its position and size cap from the second line's text, which was never created. Because the step counter is not advanced when that happens, it retries on every frame. Each retry leaves another unscaled word on the panel, and the continue button never appears. Any mix of set and empty captions should work, with each drawn line sitting under the last drawn one. Today's layouts must stay exactly as they are.

Today the captions come from three near-copies, ShowText1, ShowText2 and ShowText3. Update calls them on a schedule that divides scaled elapsed time by Time.timeScale to get real seconds. The first runs once more than 1 second has passed since setup, the second after 1.5 and the third after 2.0. Each call sets m_TextProgress to 1, 2 or 3. Each method returns early when its key is EMPTY, and otherwise builds a word, puts it on the GUI_CutScene layer and parents it to gui_tutorial_tablefront. It then scales the word to fit the panel width less a margin and adds a bounce.

The three copies differ in small ways. ShowText1 uses a 2.35 margin, a white skin and the top slot: 0.85 of the panel's half height above its centre, 0.01 back and 0.08 right. ShowText2 uses a 2.5 margin. Its skin is yellow when m_Text3 is set and normal otherwise. It stacks below m_TextSkin1 when m_Text1 is set, and otherwise takes the top slot without the rightward shift. ShowText3 uses a 2.5 margin and a normal skin. It always caps its scale from m_TextSkin2's parent and always positions itself below m_TextSkin2.

That last point is the real defect. Say m_Text1 is set, m_Text2 is EMPTY and m_Text3 is set. ShowText2 returns at once and m_TextSkin2 stays null, but ShowText3 still creates, layers and parents its word before it dereferences m_TextSkin2.transform. That throws a NullReferenceException. The assignment m_TextProgress = 3 sits after the call in Update, so it never runs, and neither does the bounce loop at the end of Update. On the next frame the same branch fires again and adds another word to the panel, at the default scale of whatever GetWord returns, before throwing again. The tutorial never reaches step 3, so the continue button never shows. Because an exit touch outside step 3 only sets m_DismissReady, the player cannot leave either. One cutscene setup fills m_Text2 from captions[1] of a caption array and m_Text3 from captions[2] when there is one, so such a combination is easy to configure. The field's own doc comment warns about this limit rather than removing it.

I want one routine that draws any caption line by index and remembers the last line it actually drew. The next drawn line stacks under that remembered line, and if nothing has been drawn yet it takes the top slot. This covers every combination without special cases. I considered just guarding ShowText3 with an m_Text2 check and falling back to m_TextSkin1. That would need a third position branch and leave three copies that already drift: ShowText2 sets the layer after parenting, and ShowText3 sets localScale twice. The scale cap is also worth noting. ShowText3 reads m_TextSkin2's parent, which is the same front panel as its own parent, so capping from the new word's own parent gives the same number and drops the hidden dependency.

The per-line differences must survive unchanged, so the routine derives them from the index. Index 0 gets F_White and the 2.35 margin. Index 1 gets F_Yellow when m_Text3 is not EMPTY and F_Normal otherwise, and index 2 gets F_Normal, both with the 2.5 margin. The 0.08 rightward nudge applies only when index 0 takes the top slot. In today's code only the first line ever gets it, and a second line promoted to the top slot explicitly does not. A third line promoted to the top slot (first and second both empty) follows the second line's rule and gets no nudge. The fit formula stays (panel half width × 2 − margin) / Boundary extents.x / grandparent x scale, capped at 0.07 × panel half height.

For stacking I keep the exact spacing rule the code uses now. The offset is down by the previous line's Boundary extents.y × 1.6 × its current localScale.y × 6.5. The current localScale is read on purpose. The bounce on the previous line ends after 0.2 real seconds without restoring its default scale. Today's ShowText2 and ShowText3 read whatever value it was left at, and I want positions identical to those, not subtly shifted. Fixing that bounce is a separate matter.

The schedule in Update collapses to a single condition. When m_TextProgress is below 3 and real elapsed seconds exceed 1 + 0.5 × m_TextProgress, draw line m_TextProgress and increment it. The thresholds come out as 1, 1.5 and 2.0 exactly in float, the same as the three literals now. The old code was an else-if chain, so at most one caption appeared per frame, and a single if keeps that. If a frame is late, the second and third lines still appear on separate frames with their own bounce start times, as they do today. The old first branch tested m_TextProgress == 0 and the others tested < 2 and < 3. Because the first branch took priority, that chain is equivalent to the new form. A step still counts when its key is EMPTY, so the m_TextProgress comment stays true, and the "wait 0.5f seconds" check for m_TextProgress == 3 after 2.5 seconds is untouched.

Take the all-set case with a panel half width of 5, half height of 3, word extents.x of 10 and grandparent scale 1. Today the first line gets 7.65 / 10 = 0.765, capped to 0.21, and sits in the top slot shifted right. The second gets 7.5 / 10 = 0.75, also capped to 0.21, and is yellow. Then a second line whose Boundary extents.y is 1 and whose scale settled at 0.2 puts the third 1 × 1.6 × 0.2 × 6.5 = 2.08 units below it. Under the new routine every one of those numbers, skins and positions is the same.

Now the broken case, with first set, second EMPTY and third set. Today this gives an exception every frame and a growing pile of stray words. Under the new routine the third line is drawn in F_Normal, capped from its own panel, and placed below the first line by the first line's own spacing, for example 2.08 units with the same extents and settled scale. Then m_TextProgress reaches 3 and the continue button appears after 2.5 seconds as usual. With only the third line set, it takes the top slot without the nudge, which is the treatment a lone second line gets today.

The remembered line replaces the three m_TextSkin fields, which are private and used only by the three methods. A small helper maps the index to m_Text1, m_Text2 or m_Text3, returning EMPTY for anything else, so the public fields stay as they are and the cutscene code that assigns them keeps compiling and working. Nothing outside this class calls ShowText1 to ShowText3, since they are private.

Some comments have to follow the code. The doc on the caption keys currently says a third key needs a second one, which becomes false and should describe the stacking instead. The comment on m_BouncingEffectList mentions "the ShowText methods", which becomes a single ShowText. The worked scale example on ShowText1 moves to the new routine, because it still holds there. The class header's "up to three captions" remains accurate.

Replay does not touch captions, and Dismiss never destroys them, so the remembered line needs no reset. Each tutorial instance draws its captions exactly once per run of step 2.

A test should pin down four things. The all-set layout must match today's positions, scales and skins. The first-set, second-empty, third-set combination must produce exactly three-step progress with a single third word positioned under the first, and no exception. When only the second line is set, it sits in the top slot with no rightward shift and uses the normal skin. When the second and third lines are set, the second is yellow and the third sits below it.

@@ -46,8 +46,8 @@
 	float m_InitTimeStamp;
 	float m_GUITutorialTimeStamp = -1f;
 	/// <summary>
-	/// Caption keys, where EMPTY skips a line. A set third key needs a set second key, since
-	/// ShowText3 places and caps its line from m_TextSkin2.
+	/// Caption keys, where EMPTY skips a line. Any combination may be set: each drawn line sits
+	/// below the last drawn one, and the first drawn line takes the top slot.
 	/// </summary>
 	public StringConst.STR_KEY m_Text1;
 	public StringConst.STR_KEY m_Text2;
@@ -57,9 +57,11 @@
 	Transform m_SecondaryCamRect;
 	GameObject m_CamHolder;
 	
-	GameObject m_TextSkin1;
-	GameObject m_TextSkin2;
-	GameObject m_TextSkin3;
+	/// <summary>
+	/// Last caption actually drawn; the next caption stacks below it, or takes the top slot while
+	/// this is still null.
+	/// </summary>
+	GameObject m_LastTextSkin;
 	
 	/// <summary>
 	/// Start of the continue button's bounce, then of the slide-out once PreDismiss runs.
@@ -200,86 +202,70 @@
 	}
 	
 	/// <summary>
-	/// Puts the first caption, in white, on the table's front panel, 0.85 of the panel's half
-	/// height above its centre and a little forward and right. Scale is (panel width - 2.35) / word
-	/// Boundary extents.x / grandparent x scale, capped at 0.07 × panel half height. Example: panel
-	/// half width 5, word extents 10 and grandparent scale 1 give 7.65/10 = 0.765; a panel half
-	/// height of 3 caps this at 0.21.
-	/// </summary>
-	void ShowText1()
-	{
-		if (m_Text1 == StringConst.STR_KEY.EMPTY)
+	/// Caption key for line index 0, 1 or 2; any other index gives EMPTY.
+	/// </summary>
+	StringConst.STR_KEY GetTextKey(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_Text1;
+			case 1: return m_Text2;
+			case 2: return m_Text3;
+		}
+		
+		return StringConst.STR_KEY.EMPTY;
+	}
+	
+	/// <summary>
+	/// Draws caption line index (0 to 2) on the table's front panel; an EMPTY key draws nothing.
+	/// Line 0 is white, line 1 is yellow when a third key is set and normal otherwise, line 2 is
+	/// normal. Scale is (panel width - margin) / word Boundary extents.x / grandparent x scale,
+	/// with a 2.35 margin for line 0 and 2.5 for the others, capped at 0.07 × panel half height.
+	/// Example: panel half width 5, word extents 10 and grandparent scale 1 give 7.65/10 = 0.765
+	/// for line 0; a panel half height of 3 caps this at 0.21.
+	/// The first drawn line sits 0.85 of the panel's half height above its centre and a little
+	/// forward, shifted slightly right only when it is line 0. Every later drawn line sits below
+	/// the last drawn one by 1.6 × its Boundary half height × its y scale × 6.5, e.g. 1 × 1.6 ×
+	/// 0.2 × 6.5 = 2.08 units.
+	/// </summary>
+	void ShowText(int index)
+	{
+		StringConst.STR_KEY key = GetTextKey(index);
+		if (key == StringConst.STR_KEY.EMPTY)
 			return;
 		
-		m_TextSkin1 = TextManager.GetInstance().GetWord(TextsFile.GetText(m_Text1), TextManager.TextSkin.F_White, TextManager.Align.ACenter);
-		InfoManager.GetInstance().SetLayer(m_TextSkin1.transform, LayerMask.NameToLayer("GUI_CutScene"));
-		m_TextSkin1.transform.parent = m_GUITutorial.Find("gui_tutorial_tablefront");
-		m_TextSkin1.transform.position = m_TextSkin1.transform.parent.position + Vector3.up * m_TextSkin1.transform.parent.renderer.bounds.extents.y * 0.85f + Vector3.back * 0.01f + Vector3.right * 0.08f;
-		float scale = (m_TextSkin1.transform.parent.renderer.bounds.extents.x * 2f - 2.35f) / m_TextSkin1.GetComponent<Boundary>().extents.x / m_TextSkin1.transform.parent.parent.localScale.x;
-		
-		if (scale > m_TextSkin1.transform.parent.renderer.bounds.extents.y * 0.07f)
-			scale = m_TextSkin1.transform.parent.renderer.bounds.extents.y * 0.07f;
-		
-		m_TextSkin1.transform.localScale = Vector3.one * scale;
-		
-		m_BouncingEffectList.Add(new BouncingEffectData(m_TextSkin1.transform));
-	}
-	
-	void ShowText2()
-	{
-		if (m_Text2 == StringConst.STR_KEY.EMPTY)
-			return;
-
-		// Yellow when a third line follows, else the normal skin.
-		m_TextSkin2 = TextManager.GetInstance().GetWord(TextsFile.GetText(m_Text2), (m_Text3 != StringConst.STR_KEY.EMPTY) ? TextManager.TextSkin.F_Yellow : TextManager.TextSkin.F_Normal, TextManager.Align.ACenter);
-		m_TextSkin2.transform.parent = m_GUITutorial.Find("gui_tutorial_tablefront");
-		InfoManager.GetInstance().SetLayer(m_TextSkin2.transform, LayerMask.NameToLayer("GUI_CutScene"));
-		
-		// Same fit as the first line but with a 2.5 margin.
-		float scale = (m_TextSkin2.transform.parent.renderer.bounds.extents.x * 2f - 2.5f) / m_TextSkin2.GetComponent<Boundary>().extents.x / m_TextSkin2.transform.parent.parent.localScale.x;
-
-		if (scale > m_TextSkin2.transform.parent.renderer.bounds.extents.y * 0.07f)
-			scale = m_TextSkin2.transform.parent.renderer.bounds.extents.y * 0.07f;
-
-		m_TextSkin2.transform.localScale = Vector3.one * scale;
-		
-		// Sits below line one by 1.6 × its Boundary half height × its y scale × 6.5, e.g. 1 × 1.6
-		// × 0.2 × 6.5 = 2.08 units. m_TextSkin1 exists because Update always runs ShowText1 first.
-		if (m_Text1 != StringConst.STR_KEY.EMPTY)
-			m_TextSkin2.transform.position = m_TextSkin1.transform.position + Vector3.down * (m_TextSkin1.GetComponent<Boundary>().extents.y * 1.6f * m_TextSkin1.transform.localScale.y * 6.5f); 
+		TextManager.TextSkin skin;
+		if (index == 0)
+			skin = TextManager.TextSkin.F_White;
+		else if (index == 1 && m_Text3 != StringConst.STR_KEY.EMPTY)
+			skin = TextManager.TextSkin.F_Yellow;
 		else
-		{
-			// With no first line, this one takes the first line's top slot, without the rightward
-			// shift.
-			m_TextSkin2.transform.position = m_TextSkin2.transform.parent.position + Vector3.up * m_TextSkin2.transform.parent.renderer.bounds.extents.y * 0.85f + Vector3.back * 0.01f;
-		}		
-		
-		m_BouncingEffectList.Add(new BouncingEffectData(m_TextSkin2.transform));
-	}
-	
-	void ShowText3()
-	{
-		if (m_Text3 == StringConst.STR_KEY.EMPTY)
-			return;
-		
-		m_TextSkin3 = TextManager.GetInstance().GetWord(TextsFile.GetText(m_Text3), TextManager.TextSkin.F_Normal, TextManager.Align.ACenter);
-		InfoManager.GetInstance().SetLayer(m_TextSkin3.transform, LayerMask.NameToLayer("GUI_CutScene"));
-		m_TextSkin3.transform.parent = m_GUITutorial.Find("gui_tutorial_tablefront");
-		
-		// The cap reads m_TextSkin2's parent, which is the same front panel, so m_TextSkin2 must
-		// exist.
-		float scale = (m_TextSkin3.transform.parent.renderer.bounds.extents.x * 2f - 2.5f) / m_TextSkin3.GetComponent<Boundary>().extents.x / m_TextSkin3.transform.parent.parent.localScale.x;
-
-		if (scale > m_TextSkin2.transform.parent.renderer.bounds.extents.y * 0.07f)
-			scale = m_TextSkin2.transform.parent.renderer.bounds.extents.y * 0.07f;
-		
-		m_TextSkin3.transform.localScale = Vector3.one * scale;
-		
-		m_TextSkin3.transform.localScale = Vector3.one * scale;
-		// Placed below line two by the same spacing rule used between lines one and two.
-		m_TextSkin3.transform.position = m_TextSkin2.transform.position + Vector3.down * (m_TextSkin2.GetComponent<Boundary>().extents.y * 1.6f * m_TextSkin2.transform.localScale.y * 6.5f);
-
-		m_BouncingEffectList.Add(new BouncingEffectData(m_TextSkin3.transform));
+			skin = TextManager.TextSkin.F_Normal;
+		
+		GameObject textSkin = TextManager.GetInstance().GetWord(TextsFile.GetText(key), skin, TextManager.Align.ACenter);
+		InfoManager.GetInstance().SetLayer(textSkin.transform, LayerMask.NameToLayer("GUI_CutScene"));
+		textSkin.transform.parent = m_GUITutorial.Find("gui_tutorial_tablefront");
+		
+		Transform panel = textSkin.transform.parent;
+		float margin = (index == 0) ? 2.35f : 2.5f;
+		float scale = (panel.renderer.bounds.extents.x * 2f - margin) / textSkin.GetComponent<Boundary>().extents.x / panel.parent.localScale.x;
+		
+		if (scale > panel.renderer.bounds.extents.y * 0.07f)
+			scale = panel.renderer.bounds.extents.y * 0.07f;
+		
+		textSkin.transform.localScale = Vector3.one * scale;
+		
+		if (m_LastTextSkin != null)
+			textSkin.transform.position = m_LastTextSkin.transform.position + Vector3.down * (m_LastTextSkin.GetComponent<Boundary>().extents.y * 1.6f * m_LastTextSkin.transform.localScale.y * 6.5f);
+		else
+		{
+			textSkin.transform.position = panel.position + Vector3.up * panel.renderer.bounds.extents.y * 0.85f + Vector3.back * 0.01f;
+			if (index == 0)
+				textSkin.transform.position += Vector3.right * 0.08f;
+		}
+		
+		m_LastTextSkin = textSkin;
+		m_BouncingEffectList.Add(new BouncingEffectData(textSkin.transform));
 	}
 	
 	/// <summary>
@@ -317,7 +303,7 @@
 	}
 
 	/// <summary>
-	/// Active bounces, added by the ShowText methods and ShowContinueButton and advanced at the end
+	/// Active bounces, added by ShowText and ShowContinueButton and advanced at the end
 	/// of Update.
 	/// </summary>
 	System.Collections.Generic.List<BouncingEffectData> m_BouncingEffectList;
@@ -498,20 +484,11 @@
 		{
 			// cutscene has been shown, have to show the texts
 			
-			if (m_TextProgress == 0 && (Time.time - m_InitTimeStamp) / Time.timeScale > 1f)
-			{
-				ShowText1();
-				m_TextProgress = 1;
-			}
-			else if (m_TextProgress < 2 && (Time.time - m_InitTimeStamp) / Time.timeScale > 1.5f)
-			{
-				ShowText2();
-				m_TextProgress = 2;
-			}
-			else if (m_TextProgress < 3 && (Time.time - m_InitTimeStamp) / Time.timeScale > 2.0f)
-			{
-				ShowText3();
-				m_TextProgress = 3;
+			// One caption step per frame, at 1, 1.5 and 2 real seconds after setup.
+			if (m_TextProgress < 3 && (Time.time - m_InitTimeStamp) / Time.timeScale > 1f + 0.5f * m_TextProgress)
+			{
+				ShowText(m_TextProgress);
+				m_TextProgress++;
 			}
 			
 			// wait 0.5f seconds
